Callers of ProcessManager.CancelAll cannot say how long they are prepared to wait. Tracked processes are cancelled one after another, each with its own 5000 ms allowance, and the first one that fails leaves the rest running. That is a poor fit for shutdown, where an application has a fixed amount of time to clear its children.

Let callers pass CancelAll a time limit in milliseconds that covers the whole set. Every tracked process should be told to stop even when another fails, and all failures should arrive together as an AggregateException. CancelAll without arguments and Cancel keep their present behaviour.

The loop over runningProcesses.Values hands each process to Cancel and passes no timeout, so each one gets the default of 5000. Cancel kills, then blocks in WaitForExit before it returns, so the second process does not even receive its Kill until the first has gone. The time spent therefore adds up across the set, and the caller has no say in it.

The second weakness follows from the same shape. When WaitForExit returns false, Cancel throws a TimeoutException, and nothing around the call in the loop catches it. Take three tracked processes with Ids 41, 42 and 43, where 41 refuses to disappear. Today CancelAll waits 5000 ms, throws "Process 41 did not exit within 5000ms." and never reaches 42 or 43 if they come later in the snapshot. For a method meant to clear everything, that is the worst moment to give up.

Merely forwarding a timeout to Cancel would not be enough. With a limit of 2000 and three slow processes, the call could still take close to 6000 ms, so the number would not mean what a caller expects at shutdown. Dividing the limit by the number of processes is no better, because one slow process would be cut short while the others leave their shares unused. The useful meaning is one deadline for the set, which calls for two passes: kill everything first, then wait for each process with whatever time is left.

The two passes mean Cancel cannot be reused whole. Calling it in the second pass would issue Kill again on a process that is already terminating, and the platform may answer that with an access error although nothing is wrong. So I separate the kill from the wait. The wait, its timeout message and the removal go into ConfirmExit, and the failure handling that surrounds them goes into RunCancelStep, which takes the step to run. Cancel then runs both parts as a single step, and the new overload runs them as two.

For Cancel itself the outcome has to stay put. It still returns early for null or an exited process, still calls Kill and then WaitForExit, and still removes the entry once the exit is confirmed. ConfirmExit takes an elapsed time that defaults to 0, so Cancel(process, 3000) waits 3000 ms as before and names 3000 in its message. A value of -1 is passed through untouched, since WaitForExit reads it as no limit and subtracting elapsed time from it would spoil that.

In the new overload a stopwatch starts before the first kill. Suppose the limit is 2000, all three processes receive Kill at practically the same moment, and 41 takes 1500 ms to go. The wait for 42 is then given about 500 ms, and since 42 has been shutting down all along it has probably finished already. If 41 uses the full 2000 ms, the remaining time is clamped to 0, and WaitForExit(0) simply checks the state of 42 and 43. Those that are gone still count as cancelled rather than as late.

The timeout message needs a little care. Reporting the remaining time would produce texts such as "did not exit within 0ms", which is true of the last check but misleading about the limit. ConfirmExit therefore waits for the remainder and reports the timeout the caller chose, so the text for 41 in that example is "Process 41 did not exit within 2000ms."

Failures are collected in both passes and thrown at the end in one AggregateException. Throwing only the first would hide the others, and the caller would not learn which Ids are still suspect. A process whose Kill fails is not added to the list for the second pass, because waiting for something that was never stopped would burn the shared time. A process that turns out to have exited between the check and the Kill is treated as already gone, and the later wait on it does no harm.

I add an overload instead of an optional parameter on the existing method. Calls with no argument keep binding to the same method, already compiled callers keep working, and code that passes CancelAll as a plain Action still fits. It also means the sequential behaviour and its direct TimeoutException stay for anyone who relies on them. A short comment in the old loop states that difference, since two methods with one name would otherwise invite the wrong guess.

There are limits I accept. The deadline covers the waiting, not the time Kill itself takes to return, though that time is counted against it. Processes registered after the snapshot is taken are not cancelled. A negative limit other than -1 is rejected by WaitForExit only after the kills have gone out, which is the order Cancel already follows, so I do not add a separate rule for the overload.

Tests should start several long-running children, call CancelAll with a limit and check that all have exited and that the call returns normally. The failure paths are harder to provoke with real processes, but an already exited or disposed one mixed in with live ones should cause no exception. Cancel with an explicit timeout deserves a check as well, since its body now runs through the shared helpers, and so does an empty set, which should return at once.

@@ -1,7 +1,8 @@
 /*
  * Tracks child processes by Id in a thread-safe dictionary so they can be killed one at a time or
  * all at once. Add registers a process and hooks its Exited event to drop it again, and Cancel
- * kills, waits and removes. HasExited prunes entries for processes that are already gone.
+ * kills, waits and removes. CancelAll can also take one time limit that covers the whole set.
+ * HasExited prunes entries for processes that are already gone.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,11 +36,55 @@
         {
             // Values is a snapshot, so Cancel removing entries during the loop does not disturb
             // it.
+            // Each process gets Cancel's default timeout in turn, and the first failure ends the
+            // loop; CancelAll(int) shares one limit and carries on.
             foreach (var process in runningProcesses.Values)
             {
                 Cancel(process);
             }
         }
+
+        // Kills every tracked process before waiting for any, so timeout milliseconds cover the
+        // whole set (-1 waits without a limit). A failure does not spare the processes after it;
+        // all failures are thrown together in one AggregateException.
+        public static void CancelAll(int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var stopping = new List<KeyValuePair<int, Process>>();
+            var failures = new List<Exception>();
+
+            foreach (var entry in runningProcesses.ToArray())
+            {
+                try
+                {
+                    if (HasExited(entry.Value)) continue;
+                    RunCancelStep(entry.Key, entry.Value.Kill);
+                    stopping.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (var entry in stopping)
+            {
+                try
+                {
+                    RunCancelStep(entry.Key, () => ConfirmExit(entry.Value, entry.Key, timeout, stopwatch.ElapsedMilliseconds));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to cancel all processes.", failures);
+            }
+        }
+
         public static void Cancel(Process? process, int timeout = 5000)
         {
             if (process == null || HasExited(process))
@@ -49,18 +94,20 @@
 
             int processId = process.Id;
 
+            RunCancelStep(processId, () =>
+            {
+                process.Kill();
+                ConfirmExit(process, processId, timeout);
+            });
+        }
+
+        // Runs one step of a cancellation. A process found to be already gone is just removed; any
+        // other failure removes the entry too and reaches the caller.
+        private static void RunCancelStep(int processId, Action step)
+        {
             try
             {
-                process.Kill();
-
-                // Kill only requests termination; waiting up to timeout milliseconds (5000 by
-                // default) confirms the exit before the entry is removed.
-                if (!process.WaitForExit(timeout))
-                {
-                    throw new TimeoutException($"Process {processId} did not exit within {timeout}ms.");
-                }
-
-                Remove(processId);
+                step();
             }
             catch (InvalidOperationException)
             {
@@ -76,6 +123,19 @@
                 Remove(processId);
                 throw new GeneralException($"Failed to cancel process {processId}.", ex);
             }
+        }
+
+        // Kill only requests termination; waiting for what is left of timeout after elapsed
+        // milliseconds confirms the exit before the entry is removed.
+        private static void ConfirmExit(Process process, int processId, int timeout, long elapsed = 0)
+        {
+            int remaining = timeout < 0 ? timeout : (int)Math.Max(0, timeout - elapsed);
+            if (!process.WaitForExit(remaining))
+            {
+                throw new TimeoutException($"Process {processId} did not exit within {timeout}ms.");
+            }
+
+            Remove(processId);
         }
 
         // A process that is gone or disposed counts as exited, and leaves the list.
